The thread screen can show a heading and pager that do not match the thread on display. If a thread is opened before its data has arrived, the message list is emptied, but the title, page counter and pager buttons stay as they were, probably from another thread or list. The title and counter should be blank and all six pager buttons disabled until the thread is there.

The buttons are also wrong when the current page lies past the last one. Page 2 of 1 disables everything, stranding the user, and page 3 of 2 still offers further pages. Back should work there and next should not. Ordinary pages must behave as today.

The screen has two kinds of content: the message rows, and what surrounds them, meaning the title, the page counter and the six pager buttons. LoadList clears the rows every time it runs, but it touches the rest only inside the branch where the connector's AllianceBbsThread is not null. When the thread is null, the method empties the panel and leaves everything around it exactly as it was.

That null case is a normal path. Init checks for it, calls Refresh to send a request, and then continues. Its own comment admits that the title is left as it was. Since Init also runs again on a live screen, an old title can sit above an empty panel, with a counter and buttons that belong to whatever was drawn last.

The second fault is in the pager conditions. The chain asks first whether PageMax equals 1, then whether Page equals 1, then whether Page equals PageMax, and anything else counts as a middle page. Those tests are right as long as Page lies between 1 and PageMax. Outside that range they give answers that have nothing to do with where the user can go.

A page past the end is easy to imagine. The message rows call Refresh on this screen, probably after a message is deleted, and the request goes out for the page the manager currently holds. If the last page held a single message, the thread may come back with one page fewer while Page still has the old value. Whether the manager corrects Page in its response callback remains to be checked, but this screen should not depend on it.

Take Page 2 with PageMax 1. The first test matches at once, because it looks only at PageMax, and all six buttons are disabled. The user is on a page that no longer exists, page 1 is there to go to, and no pager button leads to it. With back enabled when Page is greater than 1 and next enabled when Page is less than PageMax, the same values give back enabled and next disabled, which is what the user needs.

Now take Page 3 with PageMax 2. None of the three equality tests match, so the final branch enables all six buttons, including the three that lead further past the end. The two comparisons give 3 > 1 true and 3 < 2 false, so only the back buttons work. Page 1 with PageMax 0 is the same kind of fault: today the second branch enables the next buttons, while 1 < 0 is false and leaves all six disabled.

The ordinary cases have to come out unchanged, and they do. Page 1 of 1 gives false and false, so everything is disabled. Page 1 of 5 enables only next, page 5 of 5 enables only back, and page 3 of 5 enables both. The order of tests, which the present comment has to warn about, stops mattering, because each side of the pager is decided on its own.

I could repair the chain by adding more branches for the out-of-range pages, but it already spells out the same six assignments four times, and the not-loaded case would need a fifth copy. A single method that takes one flag for the back group and one for the next group is simpler. ShowPager calls it with the two comparisons, and the not-loaded path calls it with false twice.

I also consider moving the user to the last page when Page is too large. That would mean changing the manager's page and sending another request from inside a drawing method, which is a much bigger step and could clash with whatever the manager's callback does. Letting the user step back is enough here. The counter therefore still reads "2/1" in that situation, which is odd but truthful about the state.

For the missing thread I want the blank state decided in LoadList and not in Init. LoadList is where the rows are emptied, so it is where the surrounding parts should be emptied too, whoever calls it. Init then needs only to send the request when nothing is cached. Its else branch, which copies the subject into the title, becomes redundant, because LoadList runs at the end of Init and sets the same title from the same thread.

The blank state has to be undone once the response arrives. Today the rows are started only by LoadList's loaded branch, so the response callback must already lead back to LoadList in some way, probably directly or through Create. That same branch sets the title and now calls ShowPager, so the title, counter and buttons return together with the rows. If the request fails, the pager stays disabled, which is reasonable when there is no thread to page through.

The page label and the pager buttons belong to BoardManager, so the board's top list probably uses them as well. Leaving this screen with them blank or disabled is not a new kind of risk, since the loaded branch already overwrites the same label and buttons with the thread's own values. The top list must therefore already redraw them on return. I still want to confirm this by going back before a thread has loaded.

I leave the New button alone. LoadList enables it before looking at the thread, and Refresh already clears Proc, which its comment says makes the New and Delete handlers ignore clicks in the meantime. Disabling it as well would risk leaving it dead after a failed request. The order of request and gate in Refresh is also a separate matter.

A test should set Page and PageMax and check both button groups for 1 of 1, 1 of 5, 3 of 5 and 5 of 5, to fix the present results, and then for 2 of 1, 3 of 2 and 1 of 0. A further case should draw a loaded thread, clear the cached one and run LoadList again, expecting an empty title, an empty counter and six disabled buttons. Loading a thread after that should bring the title, the counter and the right buttons back.

@@ -3,7 +3,9 @@
  * later calls only re-run Init for the new thread id. Init either requests the thread through
  * BoardMain's connector or reuses the cached one, wires the back, new and delete buttons, and
  * fills the list. LoadList sizes the scroll panel, whose rows LoadItem fills from the cached
- * messages. BoardManager's Proc field acts as a gate: the handlers return while it is null and
+ * messages, and keeps the title, the page counter and the pager buttons in step with them: while
+ * no thread is cached the texts are blank and the pager is disabled.
+ * BoardManager's Proc field acts as a gate: the handlers return while it is null and
  * clear it before acting, and the cancel and failure paths put BoardManager.Process back. A
  * successful thread delete sets a flag that Update consumes on the next frame by calling
  * BoardManager.OnClickTop.
@@ -78,6 +80,10 @@
         BoardManager.Instance.Proc = null;
     }
 	
+	/// <summary>
+	/// Redraws the whole screen from the cached thread: title, rows, page counter and pager.
+	/// Without a cached thread all of them are shown empty or disabled.
+	/// </summary>
 	public void LoadList()
 	{
 		m_BtnNew.GetComponent<UIButton>().isEnabled = true;
@@ -85,6 +91,8 @@
 
         m_ScrollPanel.ClearItem();
 
+		// The rows are gone at this point, so both branches have to set the title and the pager
+		// too. Otherwise those of the previous thread would stay around an empty panel.
         if ( BoardMain.Instance.Connector.AllianceBbsThread != null )
         {
 			m_Title.text = BoardMain.Instance.Connector.AllianceBbsThread.subject;
@@ -93,43 +101,11 @@
 			// through LoadItem.
 			m_ScrollPanel.StartLoad( BoardMain.Instance.Connector.AllianceBbsThread.messages.Length );
 			
-	        BoardManager.Instance.m_TxtPage.text = BoardManager.Instance.Page+"/"+BoardManager.Instance.PageMax;
-
-			// With one page, all six pager buttons are disabled. Page 1 disables only the back
-			// buttons, the last page disables only the next buttons, and a middle page enables all
-			// six. The single-page test must come first, or Page 1 of 1 would take the second
-			// branch and enable the next buttons. Example: Page 3 of 5 enables all six, while Page
-			// 5 of 5 disables the three next buttons.
-			if( BoardManager.Instance.PageMax == 1 )
-			{
-				BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = false;
-			}else if( BoardManager.Instance.Page == 1 ){
-				BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = true;
-			}else if( BoardManager.Instance.Page == BoardManager.Instance.PageMax ){
-				BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = false;
-				BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = false;
-			}else{
-				BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = true;
-				BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = true;
-			}
+			ShowPager();
+        }
+        else
+        {
+			ShowNoThread();
         }
     }
 
@@ -148,12 +124,10 @@
 	
 	void Init( int thread_id )
 	{
-		// Without a cached thread, a request goes out, the title is left as it was, and LoadList
-		// below leaves the panel empty. With a cached thread, the subject is shown at once.
+		// Without a cached thread, a request goes out, and LoadList below blanks the title and the
+		// pager and leaves the panel empty. With a cached thread, LoadList shows it at once.
 		if( BoardMain.Instance.Connector.AllianceBbsThread == null ){
 			Refresh(thread_id);
-		}else{
-			m_Title.text = BoardMain.Instance.Connector.AllianceBbsThread.subject;
 		}
         m_ScrollPanel.ReplaceDelegate = LoadItem;
 
@@ -177,6 +151,32 @@
 		LoadList();
 	}
 
+	/// <summary>
+	/// Shows the page counter and enables the pager buttons that lead to an existing page.
+	/// </summary>
+	private void ShowPager()
+	{
+		BoardManager.Instance.m_TxtPage.text = BoardManager.Instance.Page+"/"+BoardManager.Instance.PageMax;
+
+		// Each side is decided on its own, so a page past the end is handled as well: it can be
+		// left backwards but not forwards. Example: Page 3 of 5 enables all six buttons, Page 5
+		// of 5 and Page 2 of 1 enable only the back buttons, and Page 1 of 1 enables none.
+		bool can_back = BoardManager.Instance.Page > 1;
+		bool can_next = BoardManager.Instance.Page < BoardManager.Instance.PageMax;
+		SetPagerEnabled( can_back, can_next );
+	}
+
+	/// <summary>
+	/// Blanks the title and the page counter and disables the pager while no thread is cached.
+	/// The next LoadList with a cached thread sets them again.
+	/// </summary>
+	private void ShowNoThread()
+	{
+		m_Title.text = string.Empty;
+		BoardManager.Instance.m_TxtPage.text = string.Empty;
+		SetPagerEnabled( false, false );
+	}
+
 	private void LoadItem( int src, int dst, GameObject go )
 	{
 		SSvBoardMessage item = null;
@@ -190,6 +190,19 @@
 		if( item != null ){
 			go.GetComponent<BoardThreadList>().Setup(item);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the three back buttons and the three next buttons, each group as a whole.
+	/// </summary>
+	private void SetPagerEnabled( bool back, bool next )
+	{
+		BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = back;
+		BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = back;
+		BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = back;
+		BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = next;
+		BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = next;
+		BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = next;
 	}
 	
 	private void OnClickNew( GameObject go )
